A custom profile that opens a production machine, such as one whose command line is "ssh admin@db-prod-1", gets no "prod" tag today. Ssh connections and ssh config hosts with the same name or host do get it. Custom profiles should be marked the same way, judged by their name and command line, so that every route to production carries the same warning.

Two kinds of ssh profile are checked against LooksLikeProduction today. Connections checks the connection's Name and Host and adds "prod" to the user's own tags. SshHosts checks the alias and the host it resolves to. CustomShells does no such check: it passes p.Tags through untouched. Custom profiles are free-form command lines, and wrapping an ssh call to a production box is one of the most likely things to put there. A user who reaches production that way loses the marker they would get if the same host had been set up as a connection.

The tag logic in Connections is worth sharing rather than copying. It already handles the one subtle case: Distinct keeps a user's own "prod" tag from being doubled when the name also looks like production. I want a small private helper next to LooksLikeProduction that takes the existing tags and any number of strings to test. It returns the user's tags plus "prod" when any string matches, with duplicates removed. Connections then calls it with connection.Name and connection.Host and keeps its "tags.Count > 0 ? tags : null" step, so its output stays identical. SshHosts keeps its own inline check, because it has no user tags to merge and already passes either ["prod"] or null.

For custom profiles the strings to test are p.Name and p.CommandLine. The command line is where the host actually appears; the name covers someone who labels a profile "Prod console" whose command line hides the host behind a script. The regex's letter boundaries still apply, so "product" in a path or name does not trip it. A matching path segment such as "C:\prod\tools" will. For a warning tag I accept that, since a false "prod" is cheaper than a missing one. CustomShells changes from an expression-bodied Where/Select into an iterator. It keeps the same filter against listed, so ids already taken are still skipped, including a second custom profile reusing an id. Enumeration also stays lazy, as AddRange expects.

One difference a caller could notice: custom profile tags now go through the same shaping as connections. They become a deduplicated list, and null when empty, where before an empty or duplicated tag list was passed on verbatim. I think that is the right consistency, but it is a real change in what the profile carries.

Take a custom profile named "DB shell" running "ssh admin@db-prod-1" with no tags. Today its Tags is null. With the change it is ["prod"]. A profile named "Build box" running "ssh build.internal" with tags ["ci"] keeps ["ci"]. One named "Prod console" with tags ["prod", "ops"] stays ["prod", "ops"], not gaining a second "prod". A test should pin down these three cases. It should also cover a Connections case showing the tags it produced before are unchanged, for instance a host "db-prod-1" with tags ["prod"] still giving ["prod"].

@@ -28,6 +28,17 @@
     /// </summary>
     [GeneratedRegex(@"(?<![a-z])prod(uction)?(?![a-z])", RegexOptions.IgnoreCase)]
     private static partial Regex LooksLikeProduction();
+
+    /// <summary>
+    /// A profile's own tags, plus "prod" when any of the given names looks like production.
+    /// Distinct keeps a user's own "prod" tag from being doubled when a name also looks like
+    /// production.
+    /// </summary>
+    private static List<string> WithProductionTag(IEnumerable<string>? tags, params string[] names)
+    {
+        var production = names.Any(n => LooksLikeProduction().IsMatch(n));
+        return (tags ?? []).Concat(production ? ["prod"] : []).Distinct().ToList();
+    }
 
     /// <summary>
     /// Profiles for this machine, in display order: local shells, agents, WSL, custom, SSH, serial.
@@ -245,10 +256,16 @@
         }
     }
 
-    private static IEnumerable<SessionProfile> CustomShells(IEnumerable<CustomProfile> custom, List<SessionProfile> listed) =>
-        custom
-            .Where(p => listed.All(l => l.Id != p.Id))
-            .Select(p => new SessionProfile(p.Id, p.Name, p.CommandLine, p.Icon, p.CommandLine, "custom", p.WorkingDirectory, p.Environment, p.Tags));
+    private static IEnumerable<SessionProfile> CustomShells(IEnumerable<CustomProfile> custom, List<SessionProfile> listed)
+    {
+        foreach (var p in custom.Where(p => listed.All(l => l.Id != p.Id)))
+        {
+            // A custom profile that reaches a production machine, say "ssh db-prod-1", is marked
+            // as an ssh connection would be, going by its name and what it runs.
+            var tags = WithProductionTag(p.Tags, p.Name, p.CommandLine);
+            yield return new SessionProfile(p.Id, p.Name, p.CommandLine, p.Icon, p.CommandLine, "custom", p.WorkingDirectory, p.Environment, tags.Count > 0 ? tags : null);
+        }
+    }
 
     /// <summary>
     /// An explicitly configured connection that has its own entry, not just a host found in
@@ -268,10 +285,7 @@
             if (listed.Any(l => l.Id == id))
                 continue;
 
-            var production = LooksLikeProduction().IsMatch(connection.Name) || LooksLikeProduction().IsMatch(connection.Host);
-            // Distinct keeps a user's own "prod" tag from being doubled when the name also looks
-            // like production.
-            var tags = (connection.Tags ?? []).Concat(production ? ["prod"] : []).Distinct().ToList();
+            var tags = WithProductionTag(connection.Tags, connection.Name, connection.Host);
 
             yield return new SessionProfile(
                 id,
